In the gender change flow, the success and failure endings each build their own OK window and each carry their own copy of the wait that holds the flow until that window is gone. Only one copy explains why the wait works, and the failure ending also takes a server response it never uses. Anyone who adjusts how the result window is shown or waited for has to do it twice and keep the two in step. Please have that behaviour live in one place, with the same texts, order and outcomes for the player and for callers.

Both endings of this flow do the same thing first. ChangeSuccess and ChangeFailed call OkWindowExec.Create with a callback that does nothing, pass two strings, and then yield a WaitWhile whose predicate returns the window itself. Only the strings differ, plus what comes after the wait: the success ending goes on to the avatar, and the failure ending goes straight to Close(false). The window handling is one idea written twice.

The duplication costs more than its length suggests, because the predicate is not obvious. Returning okw from a bool predicate relies on a destroyed Unity object converting to false. The success ending has a comment explaining that; the failure ending has the same predicate with no explanation. Someone reading only the failure ending could take it for a mistake, or change the waiting rule there and forget the other ending. ChangeFailed also declares a response parameter that its body never reads, so its call passes resultPacket for no purpose and hints that the failure text depends on the server's answer.

I put the shared part in a private method, ShowOkWindow, which takes the two strings, creates the window and returns the WaitWhile. Each ending then reads as one yield followed by its own work. The comment about destroyed objects moves with the predicate, so it now covers both endings. ChangeFailed loses its parameter, and the else branch calls it with no argument.

I considered making the helper another IEnumerator, since ChangeFailed is itself yielded that way. Returning the WaitWhile directly is the better fit: there is only one thing to wait for, and the ending yields exactly the same kind of object at the same point as today. The window is still created synchronously just before the yield, and no further coroutine layer sits between the ending and the wait. I also considered folding both endings into one method with a success flag, but the success ending has avatar work to do after the window, and a flag would only turn two clear methods into one with branches.

Take a failed exchange as an example. Today ChangeFailed receives resultPacket, ignores it, and opens a window with the HAIR_AND_FACE_16 string and HAIR_AND_FACE_17 formatted with selectItemElement.jpName. While the window exists, okw converts to true and the wait continues; once it is destroyed, okw converts to false and Close(false) runs. With the helper, the same two strings arrive as title and message, the predicate gives the same true and then false, and Close(false) follows. A success with gender 1 behaves alike: the HAIR_AND_FACE_14 and HAIR_AND_FACE_15 strings go to the window, and the avatar is only fetched after the window is gone, as now.

The edge worth care is the lifetime of okw. The lambda captures the local in ShowOkWindow, which has returned by the time the predicate is first evaluated. That is safe, because a captured local lives as long as the delegate does, and every call to the helper gets its own. The predicate must keep returning the window object and must not become a test of whether the window is active, because that would change when the wait ends. The empty callback stays too, since OkWindowExec.Create is given one today and I have no reason to assume it accepts null.

Nothing changes for callers. ItemDetailWindow starts the flow through ChangeGenderController.Create with a delegate taking a bool, and neither that entry point nor the value reported at the end is touched. Close still raises OnClose and then destroys the GameObject. The altered signature belongs to a private method, so only the call in the else branch has to follow it.

A play mode test should pin down the order in both endings: OnClose must not fire while the OK window exists, and must fire once after it is destroyed, with true for a successful response and false for a failed one. In the success case it should also check that the avatar is left alone until the window has gone. Those checks should hold equally before and after this work, which is the right measure for a pure restructuring.

@@ -97,24 +97,15 @@
             }
             else
             {
-                yield return ChangeFailed(resultPacket);
+                yield return ChangeFailed();
             }
         }
 
         IEnumerator ChangeSuccess(ChrGenderChangeResponse response)
         {
-            var okw = OkWindowExec.Create(
-                (bool result) =>
-                {
-
-                }
-                , StringTable.GetStringTable(StringTable.TableData.HAIR_AND_FACE_14), StringTable.GetStringTable(StringTable.TableData.HAIR_AND_FACE_15));
-            // A destroyed Unity object converts to false, so this waits until the OK window is
-            // gone.
-            yield return new WaitWhile(() =>
-            {
-                return okw;
-            });
+            yield return ShowOkWindow(
+                StringTable.GetStringTable(StringTable.TableData.HAIR_AND_FACE_14),
+                StringTable.GetStringTable(StringTable.TableData.HAIR_AND_FACE_15));
 
             AvatarDisplay avatarInfo = PlayerController.inst.GetAvatar;
             // SetFromIds rebuilds the avatar from these ids, so all three fields must be set
@@ -129,18 +120,11 @@
 
         }
 
-        IEnumerator ChangeFailed(ChrGenderChangeResponse response)
+        IEnumerator ChangeFailed()
         {
-            var okw = OkWindowExec.Create(
-                (bool result) =>
-                {
-                }
-                , StringTable.GetStringTable(StringTable.TableData.HAIR_AND_FACE_16), string.Format(StringTable.GetStringTable(StringTable.TableData.HAIR_AND_FACE_17), selectItemElement.jpName));
-
-            yield return new WaitWhile(() =>
-            {
-                return okw;
-            });
+            yield return ShowOkWindow(
+                StringTable.GetStringTable(StringTable.TableData.HAIR_AND_FACE_16),
+                string.Format(StringTable.GetStringTable(StringTable.TableData.HAIR_AND_FACE_17), selectItemElement.jpName));
 
             Close(false);
         }
@@ -153,5 +137,23 @@
             OnClose(doneChange);
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Opens an OK window at once and returns a wait that ends when the window is gone.
+        /// </summary>
+        WaitWhile ShowOkWindow(string title, string message)
+        {
+            var okw = OkWindowExec.Create(
+                (bool result) =>
+                {
+                }
+                , title, message);
+            // A destroyed Unity object converts to false, so this waits until the OK window is
+            // gone.
+            return new WaitWhile(() =>
+            {
+                return okw;
+            });
+        }
     }
 }
